BuildGame is one long method that builds the hero, grid, house, enemies, pooler, every UI panel, the tutorial windows, the camera and DeviceSettings in a single sequence of shared locals. The scene only works if objects are created in the right order, because Start follows creation order, but that order is held together by comments scattered through the body. It is hard to see which part needs what from earlier parts, or to change one part safely. BuildGame should read as a short, ordered list of named stages. Each stage should show what it needs and what it hands on. The scene it produces must stay exactly the same.

BuildGame today runs from the hero's creation to the LevelUpAndDownText label in one body. Every section reads locals made by earlier sections. The grid and the EnemyManager use `hero`. The pooler uses `enemyPrefab`. Every UI section uses `root`, and the HUD, game-over and alert sections also use `ui`. DeviceSettings needs `mainCamera`, `canvas` and `topWindow`, and the level label needs `player`. None of this shows at a glance. A reader has to scan back through the whole method to find where a local was set.

The order matters, and not only for readability. The body states it in two comments: "Start order matters: EnemyManager, then ObjectPooler, then UIManager", and the pooler is "Created after EnemyManager and before UIManager, because Frame sends Start by walking objects in creation order." These sit in the middle of the method, far from one another. Nothing else shows the order. Moving a section while editing it would silently change which manager starts first.

I want BuildGame to become the one place where the order is written down: a list of stage calls. Each stage is a private static method that builds one part and returns what later parts wire to. Stages that only consume take their inputs as parameters. The inputs and outputs are then in each signature. The order comment can move to BuildGame's summary, above the list it describes.

The stages follow the body's existing sections in their present order, so the object sequence stays unchanged. BuildHero makes the Player object with its Rigidbody, AudioSource, layer, tag, position and SphereCollider, and returns it. BuildGrid takes the hero. BuildHouse takes nothing. BuildPlayer takes the hero, adds the Player component and the three effect prefabs, and returns the Player. BuildEnemyPrefab returns the marked prefab. BuildEnemyManager takes the prefab and the hero. BuildObjectPooler takes the prefab. BuildCanvas returns the Canvas. BuildHud takes `ui` and `root` and returns the top window. BuildGameOverPanel, BuildAchievementAlert and BuildTutorial take what they wire. BuildCamera returns the Camera. BuildDeviceSettings and BuildLevelLabel finish the scene.

I keep two things inline in BuildGame on purpose: the GAME AchievementManager and the creation of UIManager and UIManagerTutorial. Each is a line or two, and its position is the whole point. UIManager must come after ObjectPooler, and UIManagerTutorial is made before the canvas, as it is now. A stage wrapped around one line would hide exactly what the list is meant to show. So these lines leave the middle of the body and stand in the list between BuildObjectPooler and BuildCanvas. Their relative order is unchanged.

The Player component deserves care. It is added to the hero only after the grid and the house exist, and after the hero's SphereCollider. If I folded it into BuildHero, the Player component would be created before the Grid and House objects. The hero's components would still be Rigidbody, AudioSource, SphereCollider, Player, but the effect prefabs and the component itself would come earlier relative to those objects. Keeping a separate BuildPlayer stage after BuildHouse keeps the timing identical. The stage's summary says why it is separate.

I considered two other shapes. The first is a table of Action delegates run in a loop. It breaks down because the stages pass values along: hero, prefab, ui, canvas, top window, camera, player. The second is a context object holding every built part, which each stage reads and fills. That would put back the problem I am removing, because any stage could read anything and the dependencies would again be invisible. Plain parameters and return values are the smallest structure that makes them explicit.

The comments need checking as the body splits. The "Start order matters" line and the pooler's "Created after EnemyManager..." comment move into the summaries of BuildGame and BuildObjectPooler. The canvas comment, "The UI positions below, such as 540 and 1840...", no longer sits above those positions. It becomes BuildCanvas's summary and refers to the later stages. The level label comment says the Player was "built above". It now has to say the Player comes from BuildPlayer. The remaining comments describe their own lines, so they stay true: the hero's cell, the masks, the house, the trigger radius, the model naming, the spawn grid, MenuPanel, the stars, the alert and the camera.

Two examples show what stays the same. In the present body, the objects made between EnemyManager and UIManager are EnemyManager, its GameOverDeathEffect prefab, the twenty spawn points (for i = 2: RightSpawn at (20, 0), LeftSpawn at (-20, 0), UpSpawn at (0, 28), DownSpawn at (0, -28)), then ObjectPooler, then AchievementManager, then UIManager. Under the new BuildGame, BuildEnemyManager makes the first three groups with the same loop and values. BuildObjectPooler then makes ObjectPooler with objectToPool set to the prefab and amountToPool 24. The inline lines then make AchievementManager and UIManager. The sequence is identical. For the top window, the object is made at (540, 1840) under root, with MoveText at -250 and TimerText at 250. It now comes back from BuildHud and reaches `device.topWindow` through BuildDeviceSettings's parameter, the same object as before.

Local names inside the stages stay as they are: `hero`, `enemyPrefab`, `ui`, `root`, `over`, `tutorial`, `mainCamera`. Parameters take those names, so the moved statements need no change and each stage's body reads as it did in the long method. The parameter `hero` in BuildGrid and BuildEnemyManager keeps `grid.player = hero.transform` and `enemies.player = hero` untouched.

Nothing outside BuildGame changes. BuildMenu, the helpers and Register stay as they are. BuildGame keeps its name, its public static void signature and its registration under GAME, so the Scenes.Register() call in GameHost still registers the same builder. The new stages are private statics, like the other helpers, so nothing outside can come to depend on them.

Edge cases are few because the behaviour is the same. BuildHud's MenuPanel, the GameOverPanel and the tutorial windows are still created inactive, so they still get no Awake during the build. The stars are still inactive under an inactive panel. The alert is still a hidden panel. The enemy prefab's MakePrefab still runs after its model children are attached, because BuildEnemyPrefab keeps those lines in order and returns only afterwards.

A test should pin down that the scene is unchanged. Load GAME and record three things: the names of all live objects in creation order, the component order on the hero, and the fields wired on UIManager, UIManagerTutorial, EnemyManager, ObjectPooler, Grid and DeviceSettings. Compare them with the present output. Print's board and UI listing should also match character for character after a few frames. This confirms that Start still runs EnemyManager, then ObjectPooler, then UIManager.

@@ -199,7 +199,41 @@
         Click("close-achievements", achievements, 540, 100, menu.CloseAchievements);
     }
 
+    /// <summary>
+    /// Runs the GAME stages in a fixed order. Frame sends Start by walking objects in creation
+    /// order, and each stage creates all its objects before the next begins, so this list is also
+    /// the Start order: EnemyManager, then ObjectPooler, then UIManager. Each stage takes what it
+    /// wires from earlier stages as arguments and returns what later stages wire to.
+    /// </summary>
     public static void BuildGame()
+    {
+        GameObject hero = BuildHero();
+        BuildGrid(hero);
+        BuildHouse();
+        Player player = BuildPlayer(hero);
+        GameObject enemyPrefab = BuildEnemyPrefab();
+        BuildEnemyManager(enemyPrefab, hero);
+        BuildObjectPooler(enemyPrefab);
+        new GameObject("AchievementManager", typeof(AchievementManager));
+
+        UIManager ui = new GameObject("UIManager", typeof(UIManager)).GetComponent<UIManager>();
+        UIManagerTutorial tutorial = new GameObject("UIManagerTutorial", typeof(UIManagerTutorial)).GetComponent<UIManagerTutorial>();
+        Canvas canvas = BuildCanvas();
+        Transform root = canvas.transform;
+        GameObject topWindow = BuildHud(ui, root);
+        BuildGameOverPanel(ui, root);
+        BuildAchievementAlert(ui, root);
+        BuildTutorial(tutorial, root);
+        Camera mainCamera = BuildCamera();
+        BuildDeviceSettings(mainCamera, canvas, topWindow);
+        BuildLevelLabel(player, root);
+    }
+
+    /// <summary>
+    /// The hero object with its Rigidbody, AudioSource and collider. BuildPlayer adds the Player
+    /// component later, after the house exists.
+    /// </summary>
+    static GameObject BuildHero()
     {
         // This is the only Rigidbody built in either scene. EngineHost's trigger check needs a
         // Rigidbody on one side of a pair, so enemy–enemy and enemy–house overlaps send no
@@ -211,7 +245,14 @@
         // the hero in the middle of the bottom row.
         hero.transform.position = new Vector3(0, 0, -28);
         hero.AddComponent<SphereCollider>().radius = 2;
-
+        return hero;
+    }
+
+    /// <summary>
+    /// The grid that follows the hero, with its masks and board size.
+    /// </summary>
+    static void BuildGrid(GameObject hero)
+    {
         Grid grid = new GameObject("Grid", typeof(Grid)).GetComponent<Grid>();
         grid.player = hero.transform;
         // 1 << 8 | 1 << 9 is 768, covering layer 8 (the hero and enemies) and layer 9 (the house).
@@ -221,7 +262,10 @@
         grid.gridWorldSize = new Vector2(50, 70);
         grid.nodeRadius = 5;
         grid.offset = 4;
-
+    }
+
+    static void BuildHouse()
+    {
         // The house stays at the origin, the centre cell where Print always writes House. Neither
         // its collider nor the hero's is a trigger, so the two never form a trigger pair.
         GameObject house = new GameObject("House", typeof(AudioSource));
@@ -234,7 +278,14 @@
         flames.transform.SetParent(house.transform, false);
         fire.houseFireParticleSystem = flames.AddComponent<ParticleSystem>();
         fire.houseFireParticleSystem.playOnAwake = false;
-
+    }
+
+    /// <summary>
+    /// Adds Player as the hero's last component, after the house is built, together with the
+    /// effect prefabs it holds.
+    /// </summary>
+    static Player BuildPlayer(GameObject hero)
+    {
         Player player = hero.AddComponent<Player>();
         player.rb = hero.GetComponent<Rigidbody>();
         player.playerMoveSound = new AudioClip("Move");
@@ -246,7 +297,15 @@
         player.levelUpEffect = Effect("LevelUpEffect", 1f);
         player.levelUpEffect.gameObject.AddComponent<AutoScaler>().scaleSpeed = 1f;
         player.levelDownEffect = Effect("LevelDownEffect", 1f);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The enemy original that EnemyManager and ObjectPooler are given. It is a prefab, so it
+    /// stays out of the live scene.
+    /// </summary>
+    static GameObject BuildEnemyPrefab()
+    {
         GameObject enemyPrefab = new GameObject("Enemy", typeof(AudioSource));
         enemyPrefab.layer = 8;
         enemyPrefab.tag = "Enemy";
@@ -270,8 +329,14 @@
         // This comes only after the model children are attached, because MakePrefab marks just the
         // children it finds at that moment.
         EngineHost.MakePrefab(enemyPrefab);
-
-        // Start order matters: EnemyManager, then ObjectPooler, then UIManager.
+        return enemyPrefab;
+    }
+
+    /// <summary>
+    /// EnemyManager with its own game-over effect and twenty spawn points, five on each edge.
+    /// </summary>
+    static void BuildEnemyManager(GameObject enemyPrefab, GameObject hero)
+    {
         EnemyManager enemies = new GameObject("EnemyManager", typeof(EnemyManager)).GetComponent<EnemyManager>();
         enemies.enemyPrefab = enemyPrefab;
         enemies.player = hero;
@@ -286,24 +351,36 @@
             enemies.UpSpawn.Add(Point("UpSpawn", -20 + 10 * i, 28));
             enemies.DownSpawn.Add(Point("DownSpawn", -20 + 10 * i, -28));
         }
-
-        // Created after EnemyManager and before UIManager, because Frame sends Start by walking
-        // objects in creation order.
+    }
+
+    /// <summary>
+    /// BuildGame calls this after BuildEnemyManager and before it creates UIManager, because Frame
+    /// sends Start by walking objects in creation order.
+    /// </summary>
+    static void BuildObjectPooler(GameObject enemyPrefab)
+    {
         ObjectPooler pooler = new GameObject("ObjectPooler", typeof(ObjectPooler)).GetComponent<ObjectPooler>();
         pooler.objectToPool = enemyPrefab;
         pooler.amountToPool = 24;
-
-        new GameObject("AchievementManager", typeof(AchievementManager));
-
-        UIManager ui = new GameObject("UIManager", typeof(UIManager)).GetComponent<UIManager>();
-        UIManagerTutorial tutorial = new GameObject("UIManagerTutorial", typeof(UIManagerTutorial)).GetComponent<UIManagerTutorial>();
-
+    }
+
+    /// <summary>
+    /// The UI positions used by the later stages, such as 540 and 1840, are laid out on this 1080
+    /// by 1920 reference.
+    /// </summary>
+    static Canvas BuildCanvas()
+    {
         Canvas canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)).GetComponent<Canvas>();
-        // The UI positions below, such as 540 and 1840, are laid out on this 1080 by 1920
-        // reference.
         canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1080, 1920);
-        Transform root = canvas.transform;
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The level-text prefabs and their holders, the top window with the move and timer texts, the
+    /// pause button, the goal panel and the pause menu. Returns the top window for DeviceSettings.
+    /// </summary>
+    static GameObject BuildHud(UIManager ui, Transform root)
+    {
         ui.enemyLevelTextPrefab = LabelPrefab("EnemyLevelText", typeof(EnemyLevelText));
         ui.enemyLevelText = Ui("EnemyLevelTexts", root, 0, 0).transform;
         ui.playerLevelTextPrefab = LabelPrefab("PlayerLevelText", typeof(PlayerLevelText));
@@ -325,7 +402,15 @@
         Click("resume", ui.MenuPanel.transform, 0, 200, ui.CloseMenu);
         Click("retry", ui.MenuPanel.transform, 0, 0, ui.RetryFromPauseMenuButton);
         Click("save-and-menu", ui.MenuPanel.transform, 0, -200, ui.ReturnToMenuAndSaveFromPauseMenuButon);
-
+        return topWindow;
+    }
+
+    /// <summary>
+    /// The game-over panel, created inactive, with its statistics, stars and the again and menu
+    /// buttons.
+    /// </summary>
+    static void BuildGameOverPanel(UIManager ui, Transform root)
+    {
         ui.GameOverPanel = Ui("GameOverPanel", root, 540, 960, false);
         Transform over = ui.GameOverPanel.transform;
         ui.labelText = Label("LabelText", over, "", 0, 700);
@@ -351,11 +436,20 @@
         ui.slayRateValueText = Label("SlayRateValueText", over, "", 250, -50);
         Click("again", over, -200, -400, ui.RetryAfterWinOrLossButton);
         Click("menu", over, 200, -400, ui.ReturnToMenuAfterWinOrLossButton);
-
+    }
+
+    static void BuildAchievementAlert(UIManager ui, Transform root)
+    {
         ui.achievementAlert = HiddenPanel("AchievementAlert", root);
         // The alert text lies under a hidden panel, so Print leaves it out while isHidden is true.
         ui.achievemntAlertText = Label("AchievementAlertText", ui.achievementAlert.transform, "", 540, 1600);
-
+    }
+
+    /// <summary>
+    /// The tutorial's three windows, all created inactive.
+    /// </summary>
+    static void BuildTutorial(UIManagerTutorial tutorial, Transform root)
+    {
         tutorial.TutorialWindow = Ui("TutorialWindow", root, 540, 960, false);
         tutorial.tutorialText = Label("TutorialText", tutorial.TutorialWindow.transform, "", 0, 100).GetComponent<Text>();
         Click("next", tutorial.TutorialWindow.transform, 0, -200, tutorial.CloseTutorialWindow);
@@ -365,7 +459,10 @@
         Label("TutorialFailedText", tutorial.TutorialFailedWindow.transform, "TUTORIAL FAILED", 0, 200);
         Click("tutorial-retry", tutorial.TutorialFailedWindow.transform, -200, 0, tutorial.RetryTutorial);
         Click("tutorial-menu", tutorial.TutorialFailedWindow.transform, 200, 0, tutorial.ReturnToMainMenu);
-
+    }
+
+    static Camera BuildCamera()
+    {
         // The camera stands 100 above the board's centre, turned 90 degrees to look straight down.
         // An orthographic size of 45, which Unity takes as half the view's height, spans z from
         // -45 to 45 and so covers the spawn rows at ±28.
@@ -375,14 +472,21 @@
         eye.transform.localRotation = Quaternion.Euler(90, 0, 0);
         Camera mainCamera = eye.GetComponent<Camera>();
         mainCamera.orthographicSize = 45;
-
+        return mainCamera;
+    }
+
+    static void BuildDeviceSettings(Camera mainCamera, Canvas canvas, GameObject topWindow)
+    {
         DeviceSettings device = new GameObject("DeviceSettings", typeof(DeviceSettings)).GetComponent<DeviceSettings>();
         device.mainCamera = mainCamera;
         device.mainCanvas = canvas;
         device.topWindow = topWindow;
-
+    }
+
+    static void BuildLevelLabel(Player player, Transform root)
+    {
         GameObject levelLabel = Ui("LevelUpAndDownText", root, 0, 0);
-        // LevelUpAndDownText receives the Player built above; no other Player is built.
+        // LevelUpAndDownText receives the Player that BuildPlayer added; no other Player is built.
         levelLabel.AddComponent<LevelUpAndDownText>().player = player;
         Label("LevelUpAndDownLabel", levelLabel.transform, "LEVEL", 0, 0);
     }
